When an upgrade brings a talent point to its maximum level, the slot starts its upgrade effect and, in the same moment, hands the selection to another point. The detail panel and highlight are gone while the effect still plays, so the player hardly sees the point they just finished. Let the effect play out first, and only then move on to the next point as today. If the player or the view selects any point during that wait, or the slot is given a different point, the automatic move must not happen. Upgrades that do not reach the maximum stay as they are.

The trouble sits in the order of calls in `PointLevelUpRefresh`. For the slot whose `sid` matches the upgraded point, it calls `PlayEffect`, hides the hints, draws the new ones, and then calls `OpenNewPointClick` straight away. The effect is timed by a coroutine, `CloseEffect(1.0f)`, but the jump to another point is not tied to that coroutine at all. Both start inside the same handling of the level-up event, probably before a single frame of the effect is drawn.

Take a point at level 4 of 5 that is upgraded to 5. Under the present lines the effect object goes on, the maxed text is drawn, and `OpenNewPointClick` runs at once, so the highlight and the detail panel go to another slot at time zero. The effect then runs its full 1.0 second on a slot that is no longer selected. With the new lines the slot stays selected for that second, the effect is switched off, and only then does the jump run.

Now take a point that goes from level 2 to 3 of 5. It is not maxed, so `mAdvanceFrom` is set to null, `CloseEffect` hides the effect after 1.0 second and stops at the `yield break`. Nothing jumps, and nothing should: moving on is meant for a finished point, and the timing of an ordinary upgrade does not change.

The obvious place for the delayed jump is the end of `CloseEffect`, because that is already the moment when the effect is over. I could start a second coroutine with its own wait, but then two timers have to agree on the same length, and someone who later changes 1.0f would have to remember both. Hanging the jump on the existing coroutine keeps one duration and one order: effect off first, selection moved second.

A delay brings a new problem that the immediate call never had: the player can act in between. If they click a third slot 0.4 seconds into the effect, a plain delayed call would pull them away again at 1.0. Every click ends in the `UpdateState` broadcast, which every slot receives in `SelectStateUpdate`, so that is the natural place to drop a waiting jump. I clear it for any valid broadcast, including one for the slot's own point, since clicking the maxed point again most likely means the player wants to read it.

`SelectPoint` is the other way a selection changes, and it does not pass through that broadcast. The parent side probably calls it when it opens a tier or switches between tiers. A jump that fires after such a switch would open the detail panel for a point of a tier the player has left. So `SelectPoint` also drops the waiting jump, whichever value `show` has. It still has to be checked that nothing calls it on this slot as a reaction to the level-up event itself, because that would cancel every automatic move.

I keep the waiting state as the point the jump starts from, not as a bare flag. Slots are bound to data from outside, so one could be given a different point while the coroutine is still waiting. `CloseEffect` compares the remembered `sid` with the current one and makes the jump only if they match. A flag would need a reset wherever the binding happens, and a rebinding to the same point, such as a refresh of the view after the upgrade, would then wrongly cancel the move. Comparing `sid` handles both cases and matches how the level-up handler recognises its own point.

Some other sequences need a thought. A downgrade within the second leaves the point below its maximum, and `OpenNewPointClick` looks at that again when it is called, so no jump follows. If the slot's object is deactivated during the wait, Unity stops its coroutines and the jump is simply lost, which is right when nobody is looking. The leftover `mAdvanceFrom` does no harm, because the next matching level-up overwrites it before the effect starts.

Nothing changes for callers in terms of signatures. Other code creates these slots as `TalentPointItemWidget` and a UI test presses one directly; a press still opens the detail panel and moves the highlight at once, since only the automatic move waits. A UI test that upgrades a point to its maximum and expects the next one immediately would have to wait out the effect. The comment at the top of the class describes the broadcast as part of the redraw, so it has to say that the effect comes first.

A test should pin four things. After a maxing level-up the slot is still highlighted before the second is over, and the move happens once after it. A click on another slot, or a `SelectPoint` call, during the wait leaves the selection where it was put. A level-up from 2 to 3 of 5 never moves the selection. Finally, rebinding the slot to another `sid` during the wait produces no jump, while rebinding it to the same `sid` still does.

@@ -4,9 +4,10 @@
  * open, caches the next level's config, sets the lock and level hints, and loads textures by the
  * tier's style. A click opens the parent view's detail widget and broadcasts UpdateState, so every
  * slot sets its highlight from whether the broadcast point equals its own. On a level-up or
- * downgrade event, the changed slot redraws, and when its point becomes maxed it broadcasts
- * SelectOnClick for another point; the slot whose sid matches then opens itself. Subscriptions
- * made in Start are removed in OnDestroy.
+ * downgrade event, the changed slot redraws. When a level-up maxes its point, the slot lets the
+ * upgrade effect finish and then broadcasts SelectOnClick for another point; the slot whose sid
+ * matches then opens itself. Any selection made while the effect plays calls that jump off.
+ * Subscriptions made in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
     /// </summary>
     private RoleTalentPointConfig mConfig;
     private TalentPointData mPointData;
+    /// <summary>
+    /// The point that has just been maxed and whose jump to another point waits for the upgrade
+    /// effect to end; null when no jump is waiting. Clearing it calls the jump off and leaves the
+    /// effect alone.
+    /// </summary>
+    private TalentPointData mAdvanceFrom;
     private TalentTierData mTierData;
     private RoleTalentView mParentView;
     private RoleTalentModel mModel;
@@ -222,10 +229,13 @@
 
     /// <summary>
     /// Showing only happens when the point is open and also opens the detail widget; hiding always
-    /// clears the highlight.
+    /// clears the highlight. Either way the view has made its own choice, so a jump that still waits
+    /// for the upgrade effect is called off.
     /// </summary>
     public void SelectPoint(bool show)
     {
+        mAdvanceFrom = null;
+
         if (show)
         {
             if (mOpen)
@@ -253,10 +263,24 @@
         StartCoroutine(CloseEffect(1.0f));
     }
 
+    /// <summary>
+    /// Ends the upgrade effect and then, if the level-up maxed the point, makes the jump that waited
+    /// for it. For example, a point going from 4/5 to 5/5 keeps the selection until the effect is
+    /// off, while one going from 2/5 to 3/5 only has its effect hidden.
+    /// </summary>
     IEnumerator CloseEffect(float time)
     {
         yield return new WaitForSeconds(time);
         mEffect.gameObject.SetActive(false);
+
+        if (mAdvanceFrom == null) yield break;
+
+        // The slot may have been bound to another point during the wait; then the jump is dropped.
+        // OpenNewPointClick looks at isMax again, so a downgrade during the wait also ends in no
+        // jump.
+        bool samePoint = mAdvanceFrom.sid.Equals(mPointData.sid);
+        mAdvanceFrom = null;
+        if (samePoint) OpenNewPointClick();
     }
     #endregion
 
@@ -267,6 +291,9 @@
         if (args == null || args.Length <= 0) return;
         if (!(args[0] is TalentPointData)) return;
         TalentPointData data = args[0] as TalentPointData;
+        // Every click ends up here on all slots. A selection made while the upgrade effect plays
+        // wins over the waiting jump, even if it is this slot that was clicked again.
+        mAdvanceFrom = null;
         if (data.Equals(mPointData)) mSelect.SetActive(true);
         else mSelect.SetActive(false);
     }
@@ -282,10 +309,13 @@
         GetTalentPointConfig();
         if (data.sid.Equals(mPointData.sid))
         {
+            // The jump to another point is only noted here; CloseEffect makes it once the effect is
+            // over, so the player sees the maxed point first. It is set on every level-up, which
+            // also clears a leftover from an effect that was cut short.
+            mAdvanceFrom = mPointData.isMax ? mPointData : null;
             PlayEffect();
             CloseAllHint();
             SetPointHintShow();
-            OpenNewPointClick();
         }
         else if (data.index == mPointData.index - 1 && data.isMax)
         {
